The notification panel on the member management page lets an admin type a title and a message of any length, with no hint of how long either is. Push notifications are cut short on the device when the title or body runs long, so admins find out only after sending that their text was truncated. Under both fields, the panel should show how many characters are used out of an allowed maximum, stop input at that maximum, and make it obvious when the limit is reached. The member list and the edit panel stay as they are.

The page builds its whole UI in code inside InitializeComponent. It has a member list, an edit panel, a notification panel and a busy overlay. The notification panel has a Title entry (noti_title, a CustomEntry in an "EditorFrame" frame), a Message editor (noti_body, a CustomEditor with HeightRequest 70), an optional URL row in STK_AppCommand, and the Send and Close buttons. Neither text field has a length limit or any feedback about its length. Whatever the admin types goes to BtnSend_Clicked, which is probably in the other half of the partial class and probably sends the text unchanged.

That gap matters for this panel in particular. The rest of the page edits a user type picked from a list or filters the list with a search, so this is the only free text that ends up on phones. Notification shades show a short title and a few lines of body, then cut the rest. An admin writing a long announcement has nothing on screen that warns them.

I want two things. Typing should stop at a fixed maximum, and a small counter under each field should show "used/maximum" and turn red when the limit is reached. Both pieces belong in this file, because this file creates the controls and decides their properties. The handlers that send or close the panel don't need to know about it.

For the limit I use MaxLength on the controls. CustomEntry already accepts Keyboard = Keyboard.Url on appcommand, so it derives from the Xamarin.Forms input views, and MaxLength lives on that same base. CustomEditor is very likely an Editor subclass for the same reason. Setting MaxLength in the object initializer matches how HeightRequest and Keyboard are already set in this file. The maximums go into two private constants, NotificationTitleMaxLength at 65 and NotificationBodyMaxLength at 240, declared above the fields. Those values fit a compact notification. Keeping them named means the limit set on the control and the number shown in the counter can never drift apart.

For the counters I add two private Label fields, noti_title_count and noti_body_count, next to noti_title and noti_body. They are fields rather than locals because the TextChanged handlers update them after InitializeComponent returns. A small factory, CreateCharacterCounter, builds both labels the same way. The label is right-aligned, uses the Micro named size through Device.GetNamedSize, as the file already does with the Small size for the "User Type" label, and has a small margin. The factory also calls the shared update routine, so each counter starts at "0/65" or "0/240" instead of being blank until the first keystroke.

The update routine, UpdateCharacterCount, takes the label, the current text and the maximum. It treats null or empty text as length 0, writes the counter as "{length}/{max}", and sets the text colour to red when the length is greater than or equal to the maximum, and to gray otherwise. I compare with greater-or-equal on purpose. Once the field is full, further typing is silently ignored, and the red counter is what explains that.

Each field gets its own TextChanged handler, Noti_title_TextChanged and Noti_body_TextChanged, that passes e.NewTextValue to the shared routine with the matching label and constant. I considered one handler that looks at sender to choose the label. Two one-line handlers are plainer, and they match how the file already wires each button to its own Clicked handler.

The counters go into notificationLayout directly after titleFrame and bodyFrame. That keeps the order Title label, title frame, title counter, Message label, message frame, message counter, then STK_AppCommand and the buttons. I put them under the frames instead of next to the "Title" and "Message" labels. A row layout would mean replacing those labels with grids, and the EntryLabel style they carry is probably tuned for a label on its own line.

Here is an example. An admin types "Meeting tonight at 7", which is 20 characters. Today nothing shows. With the new lines, the title counter reads "20/65" in gray. Now the admin pastes a 300-character paragraph into the message. Today all 300 characters go through to the send handler. With MaxLength set to 240, the editor keeps the first 240 characters, and the counter reads "240/240" in red.

Programmatic changes need some thought. The code that opens or closes the panel probably clears noti_title.Text and noti_body.Text. Setting Text fires TextChanged whenever the value changes, so the counters return to "0/65" and "0/240" without that code knowing about them. If some code sets Text to null, the null check in the update routine reports 0 rather than throwing. If code elsewhere assigns a string longer than the maximum, MaxLength may not trim it on every platform. The counter then shows, say, "70/65" in red, which is honest, so I don't truncate in the handler.

The URL entry in STK_AppCommand gets no counter. It carries a link, not user-facing prose, and capping it could break long but valid URLs. The member edit panel, the list, the search bar and the overlay stay as they are. The overlay is still added last to the root AbsoluteLayout, so it still covers both panels. The constructor's single call to InitializeComponent needs no change, and the menu entry that targets the page by type is unaffected.

The file's header comment describes the notification panel only as a hidden layer. I extend it by one sentence so a reader knows the panel now limits and counts characters in its title and message. The summary on InitializeComponent talks only about stacking order, and that stays true.

A test, or a quick manual check, should cover these cases. On first display both counters read "0/65" and "0/240". Typing updates the count on each keystroke. Input stops at exactly 65 and 240 characters. The counter turns red at the limit and not one character before it. Clearing the fields from code resets the counters to zero in gray. Sending still uses the text as typed, now bounded by the limits.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole UI in code: a searchable, pull-to-refresh member list, plus an edit
  * panel, a notification panel and a busy overlay. The three extra layers fill the page and start
- * hidden.
+ * hidden. The notification panel caps its title and message at a fixed length and shows a live
+ * character counter under each of them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public partial class AppUsers : ContentPage
     {
+        private const int NotificationTitleMaxLength = 65;
+        private const int NotificationBodyMaxLength = 240;
+
         private SearchBar SearchinListView;
         private Label RowCounts;
         private ListView ListDetail;
@@ -27,6 +31,8 @@
         private ContentView Notification_View;
         private CustomEntry noti_title;
         private CustomEditor noti_body;
+        private Label noti_title_count;
+        private Label noti_body_count;
         private StackLayout STK_AppCommand;
         private CustomEntry appcommand;
         private Button BtnSend;
@@ -157,16 +163,20 @@
             var titleLabel = new Label { Text = "Title", HorizontalOptions = LayoutOptions.Start };
             titleLabel.SetDynamicResource(StyleProperty, "EntryLabel");
 
-            noti_title = new CustomEntry();
+            noti_title = new CustomEntry { MaxLength = NotificationTitleMaxLength };
+            noti_title.TextChanged += Noti_title_TextChanged;
             noti_title.SetDynamicResource(StyleProperty, "ObjEntry");
+            noti_title_count = CreateCharacterCounter(NotificationTitleMaxLength);
             var titleFrame = new Frame { Content = noti_title };
             titleFrame.SetDynamicResource(StyleProperty, "EditorFrame");
 
             var messageLabel = new Label { Text = "Message", HorizontalOptions = LayoutOptions.Start };
             messageLabel.SetDynamicResource(StyleProperty, "EntryLabel");
 
-            noti_body = new CustomEditor { HeightRequest = 70 };
+            noti_body = new CustomEditor { HeightRequest = 70, MaxLength = NotificationBodyMaxLength };
+            noti_body.TextChanged += Noti_body_TextChanged;
             noti_body.SetDynamicResource(StyleProperty, "ObjEdit");
+            noti_body_count = CreateCharacterCounter(NotificationBodyMaxLength);
             var bodyFrame = new Frame { Content = noti_body };
             bodyFrame.SetDynamicResource(StyleProperty, "EditorFrame");
 
@@ -207,8 +217,10 @@
             };
             notificationLayout.Children.Add(titleLabel);
             notificationLayout.Children.Add(titleFrame);
+            notificationLayout.Children.Add(noti_title_count);
             notificationLayout.Children.Add(messageLabel);
             notificationLayout.Children.Add(bodyFrame);
+            notificationLayout.Children.Add(noti_body_count);
             notificationLayout.Children.Add(STK_AppCommand);
             notificationLayout.Children.Add(notificationButtons);
 
@@ -245,5 +257,41 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the small right-aligned label shown under a notification field, starting at zero.
+        /// </summary>
+        private static Label CreateCharacterCounter(int maxLength)
+        {
+            var counter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Margin = new Thickness(0, 2, 5, 0)
+            };
+            UpdateCharacterCount(counter, null, maxLength);
+            return counter;
+        }
+
+        private void Noti_title_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCharacterCount(noti_title_count, e.NewTextValue, NotificationTitleMaxLength);
+        }
+
+        private void Noti_body_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCharacterCount(noti_body_count, e.NewTextValue, NotificationBodyMaxLength);
+        }
+
+        /// <summary>
+        /// Shows how many characters are used out of the allowed maximum, and turns the counter red
+        /// once the limit is reached so it is clear that further typing is ignored.
+        /// </summary>
+        private static void UpdateCharacterCount(Label counter, string text, int maxLength)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            counter.Text = string.Format("{0}/{1}", length, maxLength);
+            counter.TextColor = length >= maxLength ? Color.Red : Color.Gray;
+        }
     }
 }
